The status screen always opens on the first party member and page 0. menu_stat_init sets show_chr and selGrp to 0 every time. A player who checks the third member's personal data, backs out to equip something, and comes back has to pick the character and flip the page again.

The screen should reopen on the character and page that were showing when it was last left. If that character is no longer in the party, it should fall back to the first position. If the remembered page no longer exists, it should fall back to page 0.

Today menu_stat_init hard-codes app.show_chr=0 and app.selGrp=0 before it loads the portrait with menu_stat_img_set and pushes the three handlers. menu_stat_ret only puts the main menu back and frees image 4 and genFlg. Nothing records which character or page was on screen, so the next opening always starts at position 0, page 0. The page count is also written twice as a bare local, int max_page=2, once in menu_stat_ctrl and once in menu_stat_draw. Any restore logic would need a third copy of that number.

The main design question is what to remember for the character. The obvious choice is show_chr itself, but that is a party position. The party list lives in scr_hensu[269+position], and other menus, such as the formation screens, can reorder it. Storing the position would reopen on whoever now stands in that slot, which is the wrong person after a swap. So I remember the character number, scr_hensu[269+show_chr], and search the current positions 0 to player_max-1 for it on opening. player_max is the same bound the character row uses for wrapping and drawing, so a position found there is always a valid show_chr. If the character is not found, because they left the party or the party shrank, the screen falls back to position 0, exactly as today.

For the page, I remember selGrp. There is one subtlety: while a jump is pending, menu_flick_jump_idx holds the target and selGrp still holds the old page. menu_stat_ctrl only copies the target into selGrp when menu_flick_ctrl reports the slide finished. If the player presses back in that window, the page they asked for is the jump target. So the keep step prefers menu_flick_jump_idx when it is 0 or more, and otherwise takes selGrp. A plain sideways slide that is only half done still reports the old page. That is acceptable because the slide had not landed yet.

The page is checked against the page count before use. That is the reason to pull the count into one constant shared by ctrl, draw and the restore. If a third page is ever added, the restore bound and the two handlers cannot drift apart. A remembered page outside 0 to count-1 falls back to 0.

Where to save matters. menu_stat_ret runs when the screen is left, and it does not touch show_chr or selGrp. It clears selOpt, show_chr_sel and sftKeyChg2, and resets the main-menu cursor. So recording at its very top captures the state the player saw. I considered saving on every character or page change inside menu_stat_ctrl instead. That would spread writes over the touch, cursor and flick paths, and the only moment the value is read is the next menu_stat_init. Saving once on leave is enough.

The skill sub-screen reuses selGrp and parks the page in selEqu and the character in selOpt. Its return handler probably restores them before control comes back here. Because I record only in menu_stat_ret, the detour through the skill list does not disturb what is remembered.

The memory lives in two fields on the game object, not in scr_hensu. It is pure interface state and must not enter save data or any stored format. A character of -1 marks "nothing remembered", so the very first opening behaves exactly as now: position 0, page 0. The page field starts at 0.

One type detail: show_chr is an sbyte, as the existing (sbyte)key_idx assignment in the touch path shows. The restored position is cast the same way. I cast the restored page the same way too, which keeps the assignment valid whether selGrp is declared sbyte, short or int. The page is only ever 0 or 1 here.

Ordering in menu_stat_init matters. ch_idx is read from scr_hensu[269+show_chr] right after show_chr is set. So setting the restored position first makes menu_stat_img_set load the correct portrait without any further change. menu_flick_init and page_window_touch_init still run afterwards. They probably reset the slide offset and jump state, not selGrp, since ctrl calls them on every character change without losing the page. That is worth confirming by opening on page 1 and seeing no slide.

Example one: the party positions hold characters 2, 0 and 5, with player_max 3. The player views position 2 (character 5) on page 1 and presses back. Currently the next opening shows position 0, character 2, on page 0. With the change, menu_stat_ret records character 5 and page 1. On opening, the search finds character 5 at position 2, so show_chr is 2 and selGrp is 1. The portrait and the personal-data page appear as they were left.

Example two: the same memory, but the formation was changed so the party reads 5, 2, 0. The search now finds character 5 at position 0, so the screen opens on position 0, still showing character 5, on page 1. If character 5 has left and the party reads 2 and 0 with player_max 2, the search fails, show_chr falls back to 0, and the page stays 1, because page 1 still exists.

Example three: the player touches the page-1 tab and presses back before the slide lands. menu_flick_jump_idx is 1 while selGrp is still 0, so the remembered page is 1 rather than 0.

The comments have to follow. The file header says menu_stat_init resets the cursors and the return handler only restores the main menu, so both descriptions gain the remembering behaviour. The summary of menu_stat_ret gains a sentence on recording the character and page before anything else. Nothing outside the status screen changes. menu_custom_ret, custom_end and the accessory checks are untouched, and no caller signature moves.

A test should pin these cases: a first opening still gives position 0, page 0; leaving on page 1 with a later character reopens there; a reordered party follows the character, not the slot; a missing character falls back to position 0 while keeping a valid page; and a pending jump target wins over selGrp when leaving mid-jump.

@@ -1,8 +1,9 @@
 /*
  * Runs the status screen and the weapon-customize steps of the game menu. It also builds the skill
- * list that opens from the status screen. menu_stat_init resets the cursors and pushes
- * menu_stat_ctrl, menu_stat_draw and menu_stat_ret through add_menu; the control and draw handlers
- * then share the app fields each frame, and the return handler restores the main menu before
+ * list that opens from the status screen. menu_stat_init resets the cursors, reopens on the
+ * character and page last shown, and pushes menu_stat_ctrl, menu_stat_draw and menu_stat_ret
+ * through add_menu; the control and draw handlers then share the app fields each frame, and the
+ * return handler remembers that character and page and restores the main menu before
  * kill_menu. custom_end commits a customize choice in a fixed order: take the weapon off its
  * owner, rewrite its level, experience and slots, put it back, drop stale accessories and skills,
  * then clamp HP, MP and the list cursor. Almost all game state is read and written through the
@@ -23,6 +24,14 @@
 	/// </summary>
 	private string[,]	personal_data						= new string[0,0];
 	private string[]	personal_data_idx					= {};
+	/// <summary>
+	/// Character number (not party position) and page shown when the status screen was last
+	/// left; menu_stat_init reopens on them. A character of -1 means nothing is remembered yet.
+	/// </summary>
+	private int		menu_stat_last_chr					= -1;
+	private int		menu_stat_last_page					= 0;
+	/// <summary>Number of status pages; page 0 is the parameters and page 1 the personal data.</summary>
+	private const int	MENU_STAT_PAGE_MAX					= 2;
 	/// <summary>
 	/// Indexed by skill number; compared with the third entry of each ace_use_skill_type_tbl
 	/// triple.
@@ -350,9 +359,11 @@
         app.sftKeyChg=3;
         app.sftKeyChg2=0;
         app.show_chr_sel=1;
-        app.show_chr=0;
+        // Reopens on the character and page last left, falling back to the first position and
+        // page 0 when they no longer exist.
+        app.show_chr=(sbyte)menu_stat_resume_pos(app);
         int ch_idx=app.scr_hensu[269+app.show_chr];
-        app.selGrp=0;
+        app.selGrp=(sbyte)menu_stat_resume_page();
         app.selSys=0;
         app.selOpt=0;
         app.selOptSta=1;
@@ -444,7 +455,7 @@
             }
         }
         else {
-            int max_page=2;
+            int max_page=MENU_STAT_PAGE_MAX;
             // menu_flick_chk returns 0 when no flick is found, and 2 or 3 to jump to the first or
             // last page. Touch results above 0 are 1-based page numbers, and touching the current
             // page only resets the touch state.
@@ -556,7 +567,7 @@
         int[] icon_code_05={59};
         int[] icon_code_05_2={-1};
         int idx=app.scr_hensu[269+app.show_chr];
-        int max_page=2;
+        int max_page=MENU_STAT_PAGE_MAX;
         // During a jump the page frame is drawn at the target page with no slide offset.
         if(app.menu_flick_jump_idx>=0) {
             page_window_draw(app,480,KEY_DIR_4,KEY_DIR_14,KEY_DIR_22,max_page,app.menu_flick_jump_idx,0,960);
@@ -759,8 +770,10 @@
     
     /// <summary>
     /// Puts the main menu back like menu_custom_ret does and also releases image 4 and genFlg.
+    /// It first remembers the shown character and page for the next opening.
     /// </summary>
     void menu_stat_ret(gameSystem.GameLib app) {
+        menu_stat_resume_keep(app);
         app.sftKeyChg2=0;
         app.selOpt=0;
         app.show_chr_sel=0;
@@ -770,6 +783,46 @@
         app.genFlg=0;
         app.menu_title="MENU";
         kill_menu();
+    }
+
+    /// <summary>
+    /// Party position to open the status screen on: the position that now holds the character
+    /// shown when the screen was last left, or 0 when nothing is remembered or that character is
+    /// no longer among the first player_max positions.
+    /// </summary>
+    int menu_stat_resume_pos(gameSystem.GameLib app) {
+        if(menu_stat_last_chr<0) {
+            return 0;
+        }
+        for(int i=0;i<app.player_max;i++) {
+            if(app.scr_hensu[269+i]==menu_stat_last_chr) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Page to open the status screen on: the remembered page, or 0 when it lies outside
+    /// 0 to MENU_STAT_PAGE_MAX-1.
+    /// </summary>
+    int menu_stat_resume_page() {
+        if(menu_stat_last_page<0||menu_stat_last_page>=MENU_STAT_PAGE_MAX) {
+            return 0;
+        }
+        return menu_stat_last_page;
+    }
+
+    // Records the shown character by number, so a reordered party still finds them, and the page;
+    // a pending jump target counts as the page because selGrp only takes it when the slide ends.
+    void menu_stat_resume_keep(gameSystem.GameLib app) {
+        menu_stat_last_chr=app.scr_hensu[269+app.show_chr];
+        if(app.menu_flick_jump_idx>=0) {
+            menu_stat_last_page=app.menu_flick_jump_idx;
+        }
+        else {
+            menu_stat_last_page=app.selGrp;
+        }
     }
 
     void menu_stat_skill_init(gameSystem.GameLib app) {
